The essence tests only check explosive and poison in their strong form. Nothing shows that weak explosive keeps its damage to the part it hits, or that weak poison still lets a broken scale regrow at the end of the turn. Either behaviour could break without any test failing. The weak forms of both essences need coverage, alongside the strong ones. The strong poison case should also confirm that the slash actually breaks the weakened scale. Otherwise "it stays broken" could pass just because the scale was never broken.

Acid is the only essence here tested in both forms. Its test is a theory over `strong`, and each form has its own expectation. Explosive and poison each have one fact, and both set `options.strongEssence = true`. The weak half of each mechanic is never run. The difference between the two forms is exactly what these essences are about: strong explosive splashes to neighbours, and strong poison blocks regrowth. Testing only one side means a bug that makes the weak form act like the strong one would go unseen.

The strong explosive test slashes and then checks absolute health. Back Scale 4 is dead, Body Core is at 10 and Back Scale 5 is at 1. I don't know the weak form's numbers, and inventing them would only copy whatever the game does today. What I can state for weak explosive is relative: the neighbours lose nothing to the slash. To say that, the test has to read their health after the avatar has moved and before the slash. The `SlashBackScale4` helper makes this impossible, because it does the debug move and the slash in a single `play.Do` call.

So I split the helper into `MoveBesideBackScale4`, which runs the BackQuote / Move Avatar / clickat -450 -300 sequence, and `SlashAtBackScale4`, which presses 10, aims 45, fires and returns the cast part. `SlashBackScale4` stays and simply calls both. The acid and poison tests that use it behave exactly as they do now.

The explosive test becomes a theory over `strong`, following the acid test's pattern. It looks up Body Core and Back Scale 5 once at the start. `Part` searches with `GetComponentsInChildren<BeastPart>(true)`, so inactive parts are found too, and the references should stay valid across the fight. It then moves, records both healths, and slashes. With `strong = true` the old three assertions stay as they were: scale dead, core 10, Back Scale 5 at 1. With `strong = false` it asserts that both neighbours still have their recorded health.

I use a theory rather than a separate weak explosive fact because the setup is shared, and the acid test already shows how strong and weak cases sit side by side in this file. Renaming the test to describe both forms loses no check. The strong branch is the old body, reading through local references.

For poison, the strong test first uses the debug tool to set one tile to 1 health. The clicks are "click Set Beast Tile Health", "type 1", "clickat -165 -15", and then a second click on the tool to turn it off. The weak test needs the same setup, so I move those two `play.Do` lines into a `SetTileHealth(play, health)` helper that builds the "type" string from its argument. The existing comment about the second click moves with it. The test name speaks of "the scale it broke", so the tile at -165 -15 is probably Back Scale 4's. That tile is what makes a single slash break the scale.

The strong poison test currently asserts `PoisonEssenceEffect` on the scale after the slash, then presses 14 and asserts the scale is dead. That final check would also pass if the slash had never broken the scale and something else had happened. So I add `Assert.False(scale.entity.isAlive)` right after the slash. Together with the existing type check, this pins down that the scale is broken and still carries the poison. Only then does "still dead after 14" mean the regrowth was blocked.

The new weak poison test uses `strongEssence = false`, the same 1-health setup and the same slash. It asserts the scale is broken, presses 14, and asserts `scale.entity.isAlive` is true. The acid test's comment says that ending the turn with 14 lets the scale regrow. The strong poison test only means something if a broken scale would otherwise come back, so "alive again after 14" is the expected weak behaviour. I deliberately say nothing about whether the weak effect survives on a broken scale. Acid's effect goes when its scale breaks, and I have no grounds to claim poison differs in its weak form.

Take an example run. For strong explosive, the original flow and the new one make the same inputs in the same order. The only extra work is reading health in between, which changes no game state. So Back Scale 4 still ends dead, Body Core at 10 and Back Scale 5 at 1. For weak explosive, suppose Body Core reads some value c and Back Scale 5 some value n before the slash. Today nothing checks them at all. The new test requires them to still be c and n afterwards. If they were lower, that would mean the weak form splashes.

For weak poison, the scale is set to 1 and slashed, so it breaks and `isAlive` is false. After "press 14" the test requires `isAlive` to be true. If the weak form wrongly blocked regrowth like the strong one, the scale would stay dead and the test would fail. For strong poison, the new mid-test check reads false right after the slash. The old final check still reads false after 14.

The cracked test moves the avatar to a different spot with its own debug sequence. It has nothing to do with the essence forms, so I leave it alone. The acid theory is untouched and still goes through `SlashBackScale4`.

One thing still to confirm is that reading `entity.health.amount` before the slash gives the neighbours' settled health. The move is a debug teleport and should not hurt anything. If it did, recording after the move still gives the right baseline, which is why the reads sit between `MoveBesideBackScale4` and `SlashAtBackScale4` and not before the move.

@@ -29,18 +29,38 @@
             Assert.Equal(!strong, scale.essenceEffect != null);
         }
 
-        [Fact]
-        public void StrongExplosiveBlastsThePartsAroundTheFirstHit()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExplosiveBlastsThePartsAroundTheFirstHitOnlyWhenStrong(bool strong)
         {
             var play = Play.Fight(WeaponType.Sword, options =>
             {
                 options.essence = EssenceType.Explosive;
-                options.strongEssence = true;
+                options.strongEssence = strong;
             });
+            var core = Part(play, "Body Core");
+            var nextScale = Part(play, "Back Scale 5");
 
-            Assert.False(SlashBackScale4(play).entity.isAlive);
-            Assert.Equal(10, Part(play, "Body Core").entity.health.amount);
-            Assert.Equal(1, Part(play, "Back Scale 5").entity.health.amount);
+            // The neighbours' health is read after the move and before the slash, so only the
+            // slash itself can change it.
+            MoveBesideBackScale4(play);
+            var coreBefore = core.entity.health.amount;
+            var nextScaleBefore = nextScale.entity.health.amount;
+            var scale = SlashAtBackScale4(play);
+
+            if (strong)
+            {
+                Assert.False(scale.entity.isAlive);
+                Assert.Equal(10, core.entity.health.amount);
+                Assert.Equal(1, nextScale.entity.health.amount);
+            }
+            else
+            {
+                // Weak explosive only hurts the part it hits; the parts around it keep their health.
+                Assert.Equal(coreBefore, core.entity.health.amount);
+                Assert.Equal(nextScaleBefore, nextScale.entity.health.amount);
+            }
         }
 
         [Fact]
@@ -51,15 +71,31 @@
                 options.essence = EssenceType.Poison;
                 options.strongEssence = true;
             });
-            // One tile is set to 1 health before the slash. The second click on the tool leaves
-            // it, so later clicks do not set health again.
-            play.Do("key BackQuote", "click Set Beast Tile Health", "type 1", "clickat -165 -15");
-            play.Do("click Set Beast Tile Health", "key BackQuote");
+            SetTileHealth(play, 1);
 
             var scale = SlashBackScale4(play);
+            // The slash breaks the weakened scale, and the poison stays on it while it is broken.
+            Assert.False(scale.entity.isAlive);
             Assert.IsType<PoisonEssenceEffect>(scale.essenceEffect);
             play.Do("press 14");
             Assert.False(scale.entity.isAlive);
+        }
+
+        [Fact]
+        public void WeakPoisonLetsTheScaleItBrokeRegrow()
+        {
+            var play = Play.Fight(WeaponType.Sword, options =>
+            {
+                options.essence = EssenceType.Poison;
+                options.strongEssence = false;
+            });
+            SetTileHealth(play, 1);
+
+            var scale = SlashBackScale4(play);
+            Assert.False(scale.entity.isAlive);
+            // Without the strong form nothing holds the scale back, so ending the turn regrows it.
+            play.Do("press 14");
+            Assert.True(scale.entity.isAlive);
         }
 
         [Fact]
@@ -91,8 +127,19 @@
         // Moves the avatar beside the frog's Back Scale 4 and slashes at it once.
         private static BeastBreakable SlashBackScale4(Play play)
         {
-            play.Do("key BackQuote", "click Move Avatar", "clickat -450 -300", "click Move Avatar", "key BackQuote",
-                "press 10", "aim 45", "fire");
+            MoveBesideBackScale4(play);
+            return SlashAtBackScale4(play);
+        }
+
+        private static void MoveBesideBackScale4(Play play)
+        {
+            play.Do("key BackQuote", "click Move Avatar", "clickat -450 -300", "click Move Avatar", "key BackQuote");
+        }
+
+        // Slashes once at Back Scale 4. The avatar must already stand beside it.
+        private static BeastBreakable SlashAtBackScale4(Play play)
+        {
+            play.Do("press 10", "aim 45", "fire");
             // The cast holds only while Back Scale 4 is a BeastBreakable.
             return (BeastBreakable)Part(play, "Back Scale 4");
         }
@@ -102,5 +149,13 @@
             // Single throws when no part, or more than one part, has the name.
             return play.beast.GetComponentsInChildren<BeastPart>(true).Single(part => part.name == name);
         }
+
+        // One tile is set to the given health before the slash. The second click on the tool
+        // leaves it, so later clicks do not set health again.
+        private static void SetTileHealth(Play play, int health)
+        {
+            play.Do("key BackQuote", "click Set Beast Tile Health", "type " + health, "clickat -165 -15");
+            play.Do("click Set Beast Tile Health", "key BackQuote");
+        }
     }
 }
